Clearing the vertical offset from a ScrollViewer breaks it. This happens through ClearValue, by removing the binding, or when the bound source hands back NaN, for example when its DataContext goes away. The value falls back to its NaN default, and the viewer is told to scroll to NaN, which WPF rejects. The scroll handler also stays hooked for good, so every later user scroll writes a local offset onto the viewer that nobody asked for. Clearing or NaN should instead mean "not bound": leave the viewer where it is and stop writing back. A later real value should bind it again as before.

Today the change callback does two things for every new value on a ScrollViewer. It calls BindVerticalOffset, which hooks ScrollChanged once and marks the viewer with a private attached bool? flag. Then it calls ScrollToVerticalOffset with the raw new value. Nothing looks at what that value is. The doc comment on the private property even says nothing ever clears it, and the handler is an anonymous lambda that is never kept, so it could not be removed even if someone wanted to.

The default of VerticalOffset is NaN on purpose, so the first real value always counts as a change. That same choice bites in the other direction. ClearValue, removing the binding, or a binding whose source yields no value all bring the property back to NaN. That is a change, so the callback runs and passes NaN to ScrollToVerticalOffset. WPF validates scroll offsets and rejects NaN with an ArgumentOutOfRangeException. So merely unbinding the offset, or the graph's data context probably going to null at some point, throws out of a property-change callback.

Even without the exception, the handler keeps running after the binding is gone. Say the source held 120 and the binding is then cleared. The value becomes NaN, and then the user scrolls to 80. The lambda sees VerticalChange of -40 and calls SetVerticalOffset(scrollViewer, 80). That plants a local value on the viewer, and the callback then scrolls again. The viewer stays "bound" to itself indefinitely.

The fix I want treats NaN as "no offset" everywhere in this class. In the callback I read the new value once into a local. If it is NaN, I unhook the viewer and return without scrolling. Otherwise I bind and scroll exactly as now. With the binding cleared in the example above, the callback gets NaN, the handler comes off, the viewer stays at 120, and the user's later scroll to 80 leaves the property at NaN. If a binding is set again with source value 200, the change from NaN to 200 fires the callback. BindVerticalOffset finds no handler and hooks a fresh one, and the viewer scrolls to 200, the same as the first bind does today.

To unhook, I need the exact delegate that was added. I change the private attached property from bool? to ScrollChangedEventHandler and store the lambda there before adding it to ScrollChanged. The stored value then serves both as the "already hooked" marker, since the existing null check in BindVerticalOffset keeps working unchanged, and as the thing to remove. The new UnbindVerticalOffset reads it, returns if it is null, removes it from ScrollChanged and clears the attached value. Both the property and the new method are private, so callers are unaffected. The registered name stays as it is.

I did consider replacing the lambda with a static named handler that casts the sender, which could be removed without storing anything. That would still need the flag to be cleared separately, and it would split the bookkeeping in two. Keeping the delegate in the attached property keeps one source of truth and leaves the handler body, with its VerticalChange guard, exactly as it is. I also considered only skipping ScrollToVerticalOffset for NaN. That avoids the exception but leaves the write-back running forever, which is half the problem.

Edge cases. Unbinding a viewer that was never hooked does nothing, because the handler lookup returns null. Non-ScrollViewer targets still return early before any of this. Values like 0 or infinities are not NaN, so they still scroll as before. The lambda's own SetVerticalOffset always writes se.VerticalOffset, which is a real number, so it can never trigger the unhook path itself. GetVerticalOffset still returns NaN after clearing, as it does today. The existing binding in linegraph sets a binding with SetBinding, and it keeps its two-way behaviour unchanged. The header comment and the private property's doc both describe the old "never cleared" flag, so both need rewording to match.

A test should bind the offset to a source at 120 and check the viewer reaches 120. It should then clear the binding and check that no exception escapes and the viewer stays at 120. After that it should scroll the viewer and check that GetVerticalOffset is still NaN and the old source was not written. Finally it should rebind and confirm that one user scroll writes back exactly once, which shows the handler was hooked again and not twice.

@@ -1,9 +1,10 @@
 /*
  * Setting the attached VerticalOffset value, usually through a binding, scrolls the ScrollViewer
  * it sits on. The first such change also hooks the viewer's ScrollChanged, so scrolling by the
- * user writes the new offset back to the bound source. A private attached flag marks viewers that
- * are already hooked, so each viewer gets one handler. The property binds two-way by default, so
- * XAML needs no Mode.
+ * user writes the new offset back to the bound source. A private attached property holds the
+ * handler of each hooked viewer, so each viewer gets one handler. Clearing the value, or a NaN
+ * from the source, leaves the viewer where it is and unhooks the handler again; the next real
+ * value hooks it anew. The property binds two-way by default, so XAML needs no Mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,11 @@
                                                                               OnVerticalOffsetPropertyChanged));
 
         /// <summary>
-        /// Stays null until BindVerticalOffset sets it on a viewer; nothing clears it again.
+        /// Holds the ScrollChanged handler that BindVerticalOffset hooked on a viewer, so
+        /// UnbindVerticalOffset can remove that same handler. Null while no handler is hooked.
         /// </summary>
         private static readonly DependencyProperty VerticalScrollBindingProperty =
-            DependencyProperty.RegisterAttached("VerticalScrollBinding", typeof(bool?), typeof(ScrollViewerBinding));
+            DependencyProperty.RegisterAttached("VerticalScrollBinding", typeof(ScrollChangedEventHandler), typeof(ScrollViewerBinding));
 
         public static double GetVerticalOffset(DependencyObject depObj)
         {
@@ -51,8 +53,17 @@
             if (scrollViewer == null)
                 return;
 
+            double offset = (double)e.NewValue;
+            if (double.IsNaN(offset))
+            {
+                // Clearing the property, or a source that yields NaN, falls back to the default.
+                // There is nothing to scroll to, and the viewer must stop writing its offset back.
+                UnbindVerticalOffset(scrollViewer);
+                return;
+            }
+
             BindVerticalOffset(scrollViewer);
-            scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+            scrollViewer.ScrollToVerticalOffset(offset);
         }
 
         private static void BindVerticalOffset(ScrollViewer scrollViewer)
@@ -61,8 +72,7 @@
             if (scrollViewer.GetValue(VerticalScrollBindingProperty) != null)
                 return;
 
-            scrollViewer.SetValue(VerticalScrollBindingProperty, true);
-            scrollViewer.ScrollChanged += (s, se) =>
+            ScrollChangedEventHandler handler = (s, se) =>
             {
                 // Horizontal scrolls and size changes that leave the vertical position alone are
                 // skipped, so the bound source is written only when the view really scrolled
@@ -71,6 +81,19 @@
                     return;
                 SetVerticalOffset(scrollViewer, se.VerticalOffset);
             };
+            scrollViewer.SetValue(VerticalScrollBindingProperty, handler);
+            scrollViewer.ScrollChanged += handler;
+        }
+
+        private static void UnbindVerticalOffset(ScrollViewer scrollViewer)
+        {
+            // Removes the handler BindVerticalOffset hooked, if any, so a later value hooks anew.
+            ScrollChangedEventHandler handler = scrollViewer.GetValue(VerticalScrollBindingProperty) as ScrollChangedEventHandler;
+            if (handler == null)
+                return;
+
+            scrollViewer.ScrollChanged -= handler;
+            scrollViewer.ClearValue(VerticalScrollBindingProperty);
         }
     }
 }
